The call history window can only redial by double-clicking a row, so a keyboard user can move through the list with the arrow keys but has no way to act on the selected entry or to leave the window. Pressing Enter on a selected row should redial it just as a double-click does. Pressing Escape should close the window without redialing.

Today the only way to act on a row is `lvRegist_DoubleClick`. It checks that exactly one item is selected and sets `UriRegLogs` on the `frmTelephone` held in `Telephone` to the row's text, the remote user name. It then calls `ReCallOfLogs(this, e)` and closes the form. Nothing in `RegCall_Load` reacts to the keyboard. A user can tab into `lvRegist` and select a row with the arrows, but pressing Enter or Escape does nothing useful.

I want one code path for redialing rather than a copy of the selection check, the casts and the `Close()` for each trigger. I will move the existing body into a private helper, `RedialSelected(EventArgs e)`, and have both the double-click handler and a new `lvRegist_KeyDown` call it. The helper keeps taking the event args so `ReCallOfLogs` still gets the args of the event that started the redial. `KeyEventArgs` derives from `EventArgs`, so passing it is fine, given that `ReCallOfLogs` already accepts the `EventArgs` from the double-click. I could set `KeyPreview` on the form and handle keys there, but that would catch Enter while focus is on other controls too. Tying the handler to the list view keeps the behaviour where the selection lives. I subscribe to `KeyDown` in `RegCall_Load`, next to the other list view setup. That way the designer file does not need to change, and callers that build the form keep working as they do now. One example is the test that constructs it with `Telephone` set and `Language = 0`.

Edge cases: pressing Enter with no row selected goes through the same `SelectedItems.Count == 1` check. The form stays open and nothing is sent to the telephone form, just as with a double-click on empty space. Both keys set `e.Handled = true` so the list view does not also process them. Escape only closes the form and never touches `Telephone`, so it works even if `Telephone` is not a `frmTelephone`. Enter still relies on the cast exactly as the double-click does. If the form probably defines an `AcceptButton` or `CancelButton`, those would intercept Enter or Escape before `KeyDown`. That still has to be checked in the designer. The comment about a double-click leaving the form open becomes too narrow, so I reword it to cover any redial request.

As an example, take a list showing a row "1001" that is selected with the arrow keys. Today, pressing Enter leaves the form open and the telephone form untouched. With the change, `UriRegLogs` becomes "1001", `ReCallOfLogs` runs, and the history window closes. Pressing Escape on the same form today does nothing; afterwards it closes the window and `UriRegLogs` keeps whatever value it had.

A test should pin down four cases. Enter on a selected row sets `UriRegLogs` to that row's text and closes the form. Enter with no selection leaves the form open. Escape closes without changing `UriRegLogs`. A double-click still behaves as before.

@@ -118,6 +118,9 @@
             // Attaches the image list so that the image keys given to each item resolve to icons;
             // they match the names set with SetKeyName in the designer.
             lvRegist.SmallImageList = imageListCall;
+            // Lets the keyboard do what the double-click does: Enter redials the selected row and
+            // Escape closes the form without redialing.
+            lvRegist.KeyDown += lvRegist_KeyDown;
 
 
             // Records are shown in list order. A successful call gets a row only when its
@@ -159,6 +162,25 @@
 
         private void lvRegist_DoubleClick(object sender, EventArgs e)
         {
+            RedialSelected(e);
+        }
+
+        private void lvRegist_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                RedialSelected(e);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        private void RedialSelected(EventArgs e)
+        {
             // MultiSelect is off in the designer, so the count is 1 when a row is selected and 0
             // otherwise.
             if (lvRegist.SelectedItems.Count == 1) //Solo si se selecciona uun solo registro
@@ -168,8 +190,8 @@
                 ListViewItem itemSelect = lvRegist.SelectedItems[0];
                 ((frmTelephone)Telephone).UriRegLogs = itemSelect.Text;
                 ((frmTelephone)Telephone).ReCallOfLogs(this, e);
-                // Closes only after ReCallOfLogs has returned; a double-click with no selection
-                // leaves the form open.
+                // Closes only after ReCallOfLogs has returned; a double-click or Enter with no
+                // selection leaves the form open.
                 Close();
             }
         }
